Fix how an enchantment without abilities is saved. Today the outcome depends on whether anything has read its Abilities beforehand: an untouched enchantment hands the serializer a missing list, while the same enchantment hands over an empty one once someone has looked. Merely reading a property should not alter what gets saved. An enchantment with no abilities should always be saved as having an empty list, including after null is assigned or loaded. Abilities must still never read as null, existing saved data must still load, and the field order in the stream must stay as it is.

The trouble starts in the Abilities getter. It looks like a plain read, but when _abilities is null it creates a list and stores it in the field. So an enchantment with no abilities can be in two internal states, null or empty, and what moves it from one to the other is somebody looking at it. Through the property nobody can tell the two apart, because the act of checking removes the difference.

SaveToStream can tell them apart. It passes the field and not the property to WritePersistEntityList, and the comment above that call says outright that a list never read through the getter arrives as null and not as empty. The serializer probably writes different bytes for those two cases, since it takes a possibly null list and has to record that somehow. I should check that, but even if it treats them alike today, the class should not hand over two different values for the same content.

Take an enchantment with Quality 5, Ward 2 and no abilities. Saved straight after construction, the present code passes 5, then 2, then null for the abilities. If a screen or a loop first evaluates Abilities.Count, gets 0, and the same object is saved again, the calls receive 5, then 2, then an empty list. Nothing about the enchantment has changed in between. With the new lines the field holds an empty list from construction, so both saves pass 5, 2 and an empty list.

The setter has the same gap. Assigning null to Abilities stores null, and the field stays that way until the next read swaps in a list. A save between the assignment and the read passes null, and a save after the read passes an empty list. Loading can produce it too: whatever ReadPersistEntityList returns goes directly into the field, so if it returns null for a stream that recorded no list, the loaded object is back in the ambiguous state.

The smallest repair would be to pass the property in SaveToStream. That makes the serializer's argument consistent, but saving would then quietly modify the object, and the two states would live on for any other code that touches the field. I prefer to remove the null state altogether. The field starts as an empty list, and each place that assigns it from outside turns null into an empty list. After that the getter only has to return the field.

The opposite choice, passing null whenever the list is empty, would also be consistent, but it seems worse. It needs a special case at save time, and it turns a perfectly good empty list into a missing one. Callers of the property already see "no abilities" as an empty list, so storing and saving that same value keeps one meaning everywhere.

A getter without side effects also closes a smaller hole. At present, two threads that both make the first read can each find null and each create a list. One assignment wins, and an ability added to the losing list is dropped without any error. I don't know whether enchantments are really shared between threads before their first read, so I don't count this as the main reason, but the lazy creation is what makes it possible and it goes away with it.

One case needs deliberate care. The class is marked Serializable, and the runtime's own formatter restores fields without running field initializers. A graph serialized earlier, when the field could be null, would come back with null, and today the getter repairs that on demand. If I simply dropped the check, Abilities could return null for such an object. A callback that runs after deserialization and applies the same normalization keeps that guarantee. It can be private and non-virtual, so it should not bother NHibernate's proxying, and it needs one extra import.

The setter must keep the very instance it is given when that instance is not null. NHibernate probably supplies its own collection wrapper for this property and tracks it by reference, so copying into a fresh list could break change tracking. The normalization therefore returns the argument untouched and only builds a new list for null. Callers who keep a reference to the list they assigned also go on seeing the same object.

The stream layout does not move. The abilities are still written after quality and ward and before the item, by the same serializer call, and loading reads them at the same position. The empty list is a value the present code already writes whenever the getter has been used, so readers must already cope with it. Data saved with a null list is still read by the same call, and only the result is normalized afterwards. What a caller can notice is that a never-read or null-assigned list is now saved as empty.

The cost is one empty list for every constructed enchantment, including those that are about to be loaded from a stream and have it replaced. PersistEntityTypesHelper creates instances with a plain new Enchantment(), and so does the custom serializer in the publishing code, so bulk loading will allocate a few short-lived objects. An empty List is small, and most enchantments probably have their abilities read at some point anyway, so I accept that in exchange for a single state.

A test should save one enchantment twice to separate memory streams, reading Abilities between the two saves, and require identical bytes. A second one should do the same around assigning null. I would also pin that a list passed to the setter comes back as the same instance, that a round trip of an enchantment with no abilities yields a non-null list with Count 0, and that quality 5 and ward 2 survive that round trip in their own places. The comments that describe on-demand creation and the null reaching the serializer become false, so they have to be rewritten along with the code.

@@ -1,13 +1,15 @@
 /*
  * Holds an enchantment placed on an item: quality and ward values, a list of enchantment
  * abilities, a selection key used for its label, and a lock key of any persisted type. The
- * Abilities getter creates an empty list on demand. The save and load pair write and read the
+ * ability list is never null: having no abilities is always held, and saved, as an empty list,
+ * whether or not the list has been read before. The save and load pair write and read the
  * fields in one fixed order: quality, ward, abilities, item, key, lock key.
  */
 using System;
 using System.Collections.Generic;
 using NHibernate;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace ContentModel
 {
@@ -17,7 +19,11 @@
 		#region Private Members
 		private Item _item;
 		private int _quality;
-		private IList<EnchantmentAbility> _abilities;
+		/// <summary>
+		/// Never null. Every assignment from outside goes through AbilitiesOrEmpty, so that an
+		/// enchantment without abilities has only one state and is always saved the same way.
+		/// </summary>
+		private IList<EnchantmentAbility> _abilities = new List<EnchantmentAbility>();
 		private SelectionItem _key;
 		private int _ward;
 		/// <summary>
@@ -65,17 +71,14 @@
 		{
 			get
 			{
-				// Creates the list on first read so callers can add without a null check. A null
-				// assigned through the setter is replaced on the next read.
-				if (_abilities == null)
-				{
-					_abilities = new List<EnchantmentAbility>();
-				}
+				// Never null, so callers can add without a null check. Reading has no side effect
+				// and therefore cannot change what SaveToStream writes.
 				return _abilities;
 			}
 			set
 			{
-				_abilities = value;
+				// A null is replaced at once. Any other list is kept as the same instance.
+				_abilities = AbilitiesOrEmpty(value);
 			}
 		}
 		public virtual SelectionItem Key
@@ -102,6 +105,31 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Returns the given list itself, or a new empty list when it is null. The list is not
+		/// copied, because the caller may go on using or tracking the instance it passed.
+		/// </summary>
+		private static IList<EnchantmentAbility> AbilitiesOrEmpty(IList<EnchantmentAbility> abilities)
+		{
+			if (abilities == null)
+			{
+				return new List<EnchantmentAbility>();
+			}
+			return abilities;
+		}
+
+		/// <summary>
+		/// Runtime deserialization does not run field initializers, and a graph serialized
+		/// earlier may hold a null list, so the list is put right here.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreAbilities(StreamingContext context)
+		{
+			_abilities = AbilitiesOrEmpty(_abilities);
+		}
+		#endregion
+
 		#region Internal
 		protected override string GetDisplayName()
 		{
@@ -115,8 +143,8 @@
 			base.SaveToStream(stream);
             PersistEntitySerializer.WriteInt32(_quality, stream);
             PersistEntitySerializer.WriteInt32(_ward, stream);
-            // Passes the field, not the Abilities property, so a list never read through the
-            // getter reaches the serializer as null rather than empty.
+            // The field is never null, so an enchantment without abilities always reaches the
+            // serializer with an empty list, even if Abilities was never read.
             PersistEntitySerializer.WritePersistEntityList(_abilities, stream);
             PersistEntitySerializer.WritePersistEntity(_item, stream);
             PersistEntitySerializer.WritePersistEntity(_key, stream);
@@ -130,7 +158,9 @@
 			base.LoadFromStream(stream);
             _quality = PersistEntitySerializer.ReadInt32(stream);
             _ward = PersistEntitySerializer.ReadInt32(stream);
-            _abilities = PersistEntitySerializer.ReadPersistEntityList<EnchantmentAbility>(stream);
+            // Streams saved earlier may record a null list, which is loaded as an empty one.
+            _abilities = AbilitiesOrEmpty(
+                PersistEntitySerializer.ReadPersistEntityList<EnchantmentAbility>(stream));
             _item = PersistEntitySerializer.ReadPersistEntity<Item>(stream);
             _key = PersistEntitySerializer.ReadPersistEntity<SelectionItem>(stream);
             _lockKey = PersistEntitySerializer.ReadPersistEntity<PersistEntity>(stream);
